The text editor panel's title shows the file name and whether there are unsaved changes, but not which program line the caret is on. The simulation tool path is selected by that same line, so anyone comparing the program with the simulation has to count or guess.

Please show the caret's line number, counted from 1, after the file name in the panel title, and also when the program has no file yet. It should follow the caret, start at 1 for a newly built editor, and leave the "*" and "?" marks and the simulation link working as they do now.

The title of the text editor panel is written in two handlers. DlgTextEditorOnOnSavedEventHandler writes the bare title plus the file name in brackets, and DocumentOnTextChanged writes the same with "*" before the name. Both fall back to " [?]" when myDocument.FullPath is empty. Neither knows anything about the caret. The caret line is available in ActiveView_SelectionChanged, but that handler only passes e.CaretPosition.Line + 1 to the simulation control, and only when that control exists.

So the number I want already arrives at the right moment and in the right counting. What is missing is a way to bring it into the title without losing the file name and the unsaved mark. Appending it to the current title text would be the quickest route, but each caret move would then add another number, or I would have to parse the old one out again. The existing code avoids this by always starting from myTextName, and I want to keep to that.

A third copy of the file name branches inside the caret handler would work, but it would also have to decide whether the star belongs there. It is simpler to have one private method, UpdateTextEditorTitle, that builds the whole title from the state: myTextName, the path, myTextSaved and a remembered caret line. The handlers then only change their part of the state and call it. The line goes into parentheses as a plain number. The bare title is a localized resource, and a hard-coded word for "line" would be wrong in some languages.

Because the title now depends on myTextSaved, the order inside the handlers matters. Today both write the title first and set the flag afterwards. With a title derived from the flag, that order would show the star after a save and hide it after the first change. Both handlers therefore have to set the flag before they rebuild the title. Any other place that writes myTextSaved directly probably does not refresh the title today either, but it is worth checking that none of them leaves the flag and the star at odds.

Setup needs care too. InitTextEditor reads myTextName back from dockPanelTexteditor.Text only after the editor has been created and the completions loaded. The caret handler is attached during that loading, so a caret event before the read could write a decorated title, which would then be taken as the base. I move the read up to directly after the resource text is assigned, where the title is certainly bare. The remembered line goes back to 1 in the same place, so an editor rebuilt for another theme does not inherit the line of the disposed one.

Take a document at C:\nc\part.nc, a bare title of "Text" and no unsaved changes. If the caret moves to zero-based line 41, the simulation control gets 42 and the title stays "Text [part.nc]". With the new handler the simulation control still gets 42, and the title becomes "Text [part.nc] (42)". After a change on that line it reads "Text [*part.nc] (42)", where today it reads "Text [*part.nc]". Without a path, a fresh editor shows "Text [?] (1)" instead of "Text [?]", and the question mark form still carries no star.

Auto-save is the more interesting case. Ending line 12 with Enter raises the text change, which sets the flag to false and shows "[*part.nc] (12)". The save that follows brings it to "[part.nc] (12)". When the caret event then arrives with zero-based line 12, the title becomes "[part.nc] (13)" and has no star, because the flag is already true. If the caret event comes before the text change instead, the final title is the same.

The caret handler also runs for moves within a line, and setting a panel caption probably costs a repaint. I compare the new line with the remembered one and leave the title alone when they match. This helps in a second way: TextEditor also calls LoadDIN66025Completion, which attaches the handler, so it may be attached more than once. A repeated run then finds the same line and does nothing to the title. The assignment to the simulation control stays outside that comparison, so it still happens on every event.

The comments need to follow. The summaries of both title handlers describe the exact title forms, the one on LoadDIN66025Completion says what the caret handler is for, and the overview at the top describes what the title tracks. The remark about the base title moves along with the assignment it explains.

A test should pin the title for each combination of path or no path and saved or unsaved, at line 1 and at a later line. It should also check that several caret moves in a row leave exactly one number, that a save after a change removes the star but keeps the line, that rebuilding the editor starts again at 1 from the bare title, and that the simulation control still receives the caret line plus one, including for moves within a line.

@@ -3,7 +3,8 @@
  * marker-recognition module, the view-menu toggles and the speed percent control. The text editor
  * is built by InitTextEditor, which picks an Actipro theme to match the DevExpress skin. It loads
  * completions from built-in commands and from the Pxx folder. Two handlers track unsaved changes
- * in the dock panel title and in myTextSaved. For the camera, InitVideo creates the module and
+ * in the dock panel title and in myTextSaved; the title also shows the line of the caret.
+ * For the camera, InitVideo creates the module and
  * binds it to the controller serial, and recognition results are written back into the drawing's
  * polygons under one undo point. Every view toggle stores its state in the settings, redraws the
  * whole view and raises ViewMenuChanged.
@@ -71,6 +72,12 @@
       }
       dockPanelTexteditor.TabText = myDocument.GetResourceString("norraRia_240");
       dockPanelTexteditor.Text = myDocument.GetResourceString("norraRia_240");
+      // Keeps the bare title before any file marker or line number is added. The title is always
+      // rebuilt from this base, so markers never pile up. It must be read before the caret handler
+      // is attached, because that handler rebuilds the title too.
+      myTextName = dockPanelTexteditor.Text;
+      // A new editor starts on the first line, whatever line the disposed one was on.
+      myTextCaretLine = 1;
       // True on the first call (null) and after the theme-driven dispose above.
       if(myDlgTextEditor == null || myDlgTextEditor.IsDisposed)
       {
@@ -84,9 +91,6 @@
         myDlgTextEditor.TextControl.OnCompletionSessionEventHandler += TextControlOnOnCompletionSessionEventHandler;
         /*dock texteditor*/
         myDlgTextEditor.Dock = DockStyle.Fill;
-        // Keeps the bare title before any file marker is added. Both title handlers rebuild the
-        // title from this base, so markers never pile up.
-        myTextName = dockPanelTexteditor.Text;
         // Sets the first title and marks the buffer as saved before any text is loaded.
         DlgTextEditorOnOnSavedEventHandler();
         myDlgTextEditor.TextControl.SyntaxEditor.Document.TextChanged += DocumentOnTextChanged;
@@ -98,39 +102,47 @@
     }
 
     /// <summary>
-    /// Runs after a save and once during setup. It shows the file name in brackets, or "[?]" when
-    /// the document has no path, and clears the unsaved state.
+    /// Line of the caret as shown in the editor title, counted from 1.
+    /// </summary>
+    private int myTextCaretLine = 1;
+
+    /// <summary>
+    /// Builds the editor title from the bare title, the file name in brackets and the caret line,
+    /// for example base + " [part.nc] (12)". Unsaved changes put "*" before the file name. With no
+    /// path the brackets hold only "?", saved or not.
+    /// </summary>
+    private void UpdateTextEditorTitle()
+    {
+      var fileName = "?";
+      if(myDocument.FullPath.Length > 0)
+      {
+        fileName = Path.GetFileName(myDocument.FullPath);
+        if(!myTextSaved)
+        {
+          fileName = "*" + fileName;
+        }
+      }
+      dockPanelTexteditor.Text = myTextName + " [" + fileName + "] (" + myTextCaretLine + ")";
+    }
+
+    /// <summary>
+    /// Runs after a save and once during setup. It clears the unsaved state first, because the
+    /// title is built from it, and then shows the title without "*".
     /// </summary>
     private void DlgTextEditorOnOnSavedEventHandler()
     {
-      if(myDocument.FullPath.Length == 0)
-      {
-        dockPanelTexteditor.Text = myTextName + " [?]";
-      }
-      else
-      {
-        dockPanelTexteditor.Text = myTextName + " [" + Path.GetFileName(myDocument.FullPath) + "]";
-      }
-
       myTextSaved = true;
-    }
-
-    /// <summary>
-    /// Runs on every edit. It puts "*" before the file name, for example base + " [*part.nc]", and
-    /// marks the buffer unsaved. With no path the title keeps the "[?]" form.
+      UpdateTextEditorTitle();
+    }
+
+    /// <summary>
+    /// Runs on every edit. It marks the buffer unsaved and then rebuilds the title, which puts "*"
+    /// before the file name. With no path the title keeps the "[?]" form.
     /// </summary>
     private void DocumentOnTextChanged(object sender, ActiproSoftware.Text.TextSnapshotChangedEventArgs textSnapshotChangedEventArgs)
     {
-      if(myDocument.FullPath.Length == 0)
-      {
-        dockPanelTexteditor.Text = myTextName + " [?]";
-      }
-      else
-      {
-        dockPanelTexteditor.Text = myTextName + " [*" + Path.GetFileName(myDocument.FullPath) + "]";
-      }
-
       myTextSaved = false;
+      UpdateTextEditorTitle();
 
       // With auto-save on, every change whose type description is "Enter" saves at once, so the
       // file is written each time a line is ended.
@@ -162,7 +174,7 @@
     /// <summary>
     /// Built-in DIN command completions are added only for the Wood software version; the Pxx
     /// entries are added for every version. The caret handler that links the editor to the
-    /// simulation tool path is attached here too.
+    /// simulation tool path and keeps the line number in the title is attached here too.
     /// </summary>
     public void LoadDIN66025Completion()
     {
@@ -259,11 +271,21 @@
       }      
     }
 
+    /// <summary>
+    /// Passes the caret line, counted from 1, to the simulation and shows it in the editor title.
+    /// </summary>
     private void ActiveView_SelectionChanged(object sender, ActiproSoftware.Windows.Controls.SyntaxEditor.EditorViewSelectionEventArgs e)
     {
+      var caretLine = e.CaretPosition.Line + 1;
       if (myCNCSimControl != null)
       {
-        myCNCSimControl.SelectToolPathIndex = e.CaretPosition.Line + 1;
+        myCNCSimControl.SelectToolPathIndex = caretLine;
+      }
+      // Moves within the same line leave the title alone.
+      if(caretLine != myTextCaretLine)
+      {
+        myTextCaretLine = caretLine;
+        UpdateTextEditorTitle();
       }
     }
 
